Setting IsAntennaGainAccepted is silently lost when the general cookie holds only two fields, such as "0.2". The choice should be kept for such a cookie too, with its two existing values unchanged, so that the operator's acceptance is not dropped without any sign.

The antenna-gain flag occupies the third dot-separated field of the general cookie, which is array[2] after the split. The present condition requires array.Length > 2, so a cookie with exactly two fields fails it, and p_generalCookie is never filled. The setter of IsAntennaGainAccepted assigns GeneralCookie only when SetToGeneralCookie reports success. Its own comment admits that a cookie with too few fields leaves the stored value untouched. The assignment therefore has no effect, and the caller gets no exception to explain why.

I want to extend the array inside the antenna-gain branch, just before the write. Padding every short cookie up front would also work, but it would lengthen the string that other features write back, although they have no need of a third field. Keeping the change in this branch means that a cookie grows only when the antenna-gain value is actually being stored. I keep a lower bound of array.Length > 1, because with a single field the second position would have no value to preserve.

Take the cookie "0.2" and the value "1". Today the split gives two elements, the condition is false and the stored cookie stays "0.2". With the new condition the array grows to three elements, and the joined result is "0.2.1". Setting the property to false on the same cookie gives "0.2.0", so an explicit refusal is recorded as well. A cookie such as "0.2.0.0" skips the resize and becomes "0.2.1.0" for the value "1", exactly as it does now.

Link.cs builds both localReflector and remoteReflector from this class, so both sides of the link gain the fix. Tests should pin down the two-field case for true and false, a longer cookie that keeps its length, and a non-numeric value that is still rejected. The setter's comment also has to change, because its remark about too few fields would no longer be true.

@@ -95,8 +95,8 @@
             set
             {
                 // Receives the rebuilt cookie from SetToGeneralCookie; GeneralCookie is assigned
-                // only when that call reports success, so a cookie with too few fields leaves the
-                // stored value untouched.
+                // only when that call reports success. A cookie that holds just two fields is
+                // extended with the antenna-gain field, so the choice is stored for it as well.
                 string newCookie = string.Empty;
                 string strValue = "0";
                 if (value == true)
@@ -484,8 +484,15 @@
                 else if (p_feature == CReflectionObj.eGeneralCookies.eGCAntennaGainAccepted)
                 {
                     string[] array = m_generalCookie.Split('.');
-                    if (GlobalMethods.IsNumeric(p_value) && (array.Length > 2))
+                    if (GlobalMethods.IsNumeric(p_value) && (array.Length > 1))
                     {
+                        // A cookie with only two fields has no antenna-gain field yet, so the
+                        // third field is added here and the two existing values are kept. Longer
+                        // cookies keep their length.
+                        if (array.Length == 2)
+                        {
+                            Array.Resize(ref array, 3);
+                        }
                         array[2] = p_value;
                         p_generalCookie = string.Join(".", array);
                         return true;
